Achievements can only be reached through the named static fields. Code that holds an achievement id, such as a developer menu or a progress screen, has to spell out every field by hand. Nothing reports how many achievements exist or how many are unlocked. We want to look up an achievement from its configuration id and to read the overall unlock progress, without every caller copying the list. A second registration of the same id should also fail loudly.

The manager builds each achievement through `Add`, which wraps a `PluginsConfiguration.Achievements` id in an `Achievement` and appends it to the private `all` list. Outside the class, an achievement is reached only through the public static field named after it. The only operation that works across the whole set is `RefreshAll`, which walks `all` and calls `Achieve(true)` on every entry whose `Unlocked` is true. So the class already holds the complete collection, but it shares nothing about it. Given an id, a caller must write its own mapping over seventeen fields. A caller that wants "5 of 17" has to reproduce the list.

Both needs belong to this class, because it is the single place where ids and instances meet. For the lookup I keep a second private collection, a `Dictionary` keyed by the configuration id, and fill it in `Add` next to the list. I considered searching `all` on demand. That would need the id back from each `Achievement`, and I have no reason to assume that class exposes one. The dictionary only uses the id that `Add` already receives. `System.Collections.Generic` is already imported, so no new using is needed.

Registering in the dictionary with `Dictionary.Add` also catches a copy-paste mistake, such as two fields both built from `Drift60`. Today that mistake passes silently. Afterwards the type initializer throws a `TypeInitializationException` wrapping an `ArgumentException`, which fails the first time any field is touched. The current ids all differ, so nothing valid breaks. Static fields still initialize in text order. The dictionary is declared right after `all`, so both exist before the first `Add` runs. The comment on `Add` only mentions the list, so I extend it to cover the lookup as well.

Lookup goes in a public `Get(id)`. It returns the registered instance, or null for an id with no entry. Returning null seemed more fitting for UI code than throwing, because the enum could gain values before the manager gains fields. For progress I add `TotalCount`, which is `all.Count`, and `UnlockedCount`, which counts entries with `Unlocked` set, the same test `RefreshAll` uses. `Progress` divides the two as a float and returns 0 when the list is empty rather than NaN. None of the existing fields, their order, or `RefreshAll` change.

Here is an example. With a fresh save, all seventeen achievements are locked, so `TotalCount` is 17, `UnlockedCount` is 0 and `Progress` is 0. Suppose the drift code has unlocked `Drift45` and the capture screen has unlocked `Selfie`. Then `UnlockedCount` is 2 and `Progress` is about 0.118. `Get(PluginsConfiguration.Achievements.Truck)` returns the very object stored in `AchievementsManager.Truck`. Today the first question has no answer and the second takes a hand-written switch. Existing callers keep calling `Achieve` on the named fields exactly as before, and each still gets the same instance.

A test should pin down four things. `Get` returns the same reference as the matching field for every id. `TotalCount` equals the number of fields, 17. `UnlockedCount` goes up by one after an achievement unlocks. Calling `Achieve` again on an unlocked achievement should not double count it, assuming `Unlocked` stays true, which still has to be checked in `Achievement`. The duplicate-id failure is harder to test without a second manager, so I would verify it by reasoning rather than a unit test.

@@ -7,6 +7,7 @@
 public class AchievementsManager
 {
 	private static List<Achievement> all = new List<Achievement>();
+	private static Dictionary<PluginsConfiguration.Achievements, Achievement> byId = new Dictionary<PluginsConfiguration.Achievements, Achievement>();
 
 	public static Achievement Drift45 = Add(PluginsConfiguration.Achievements.Drift45);
 	public static Achievement Drift60 = Add(PluginsConfiguration.Achievements.Drift60);
@@ -27,11 +28,13 @@
 	public static Achievement Unlock2ndSeason = Add(PluginsConfiguration.Achievements.Unlock2ndSeason);
 
 	/// <summary>
-	/// Static fields start in text order, so the list exists before the first Add.
+	/// Static fields start in text order, so the list and the lookup by id exist before the
+	/// first Add. Registering the same id twice throws.
 	/// </summary>
 	private static Achievement Add(PluginsConfiguration.Achievements id)
 	{
 		Achievement achievement = new Achievement(id);
+		byId.Add(id, achievement);
 		all.Add(achievement);
 		return achievement;
 	}
@@ -50,4 +53,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The achievement registered for the given id, or null when the id has no entry.
+	/// </summary>
+	public static Achievement Get(PluginsConfiguration.Achievements id)
+	{
+		Achievement achievement;
+		return byId.TryGetValue(id, out achievement) ? achievement : null;
+	}
+
+	/// <summary>
+	/// Number of achievements of the game.
+	/// </summary>
+	public static int TotalCount
+	{
+		get { return all.Count; }
+	}
+
+	/// <summary>
+	/// Number of achievements unlocked so far.
+	/// </summary>
+	public static int UnlockedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Achievement achievement in all)
+			{
+				if (achievement.Unlocked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Share of unlocked achievements, from 0 to 1.
+	/// </summary>
+	public static float Progress
+	{
+		get { return all.Count == 0 ? 0f : UnlockedCount / (float)all.Count; }
+	}
 }
